The radius dialog can only be filled in by typing. Trying a slightly larger or smaller lookup radius means retyping the number each time. Let the Up and Down keys change the value by 10 metres and Page Up and Page Down by 100 while the box has focus. The value must never drop below zero, and text that is not a whole number must be left alone.

The key handler on the radius box reacts to one key only: Return, which goes through btnOk_Click. Every other key falls through to the text box, so with "250" in it, Up leaves the text at "250" and at most moves the caret. A radius is a number people nudge until it suits, and today each nudge is a retype.

The handler already receives these four keys' presses in the box, so it is the natural place for this. A NumericUpDown would bring stepping for free, but it holds a decimal, while this dialog works with text throughout: the shared field is a String, and the profile editor reads a string from GetEnteredValue. Swapping the control would force conversions and a fallback for a null or non-numeric value. Keeping the text box and rewriting its text leaves that contract alone. Two step sizes, 10 and 100 metres, cover fine and coarse changes, and as constants they are easy to adjust.

With the new branches, "250" becomes "260" on Up and "350" on Page Up. "5" becomes "0" on Down, because the result is held at zero; a negative radius makes no sense. An empty box counts as 0, so Up gives "10", which is handy when no radius has been set yet. Text such as "12.5" or "abc" does not parse as an Int32 and stays exactly as typed, since replacing it would throw away input the user may still be editing. A number near the top of the int range needs care too: adding in int would wrap to a negative value and then be clamped to zero, so I add in long and cap at Int32.MaxValue.

I set e.Handled for all four keys, so the box does not also move its caret. That costs Up and Down their old caret movement, which Left, Right, Home and End still provide. It applies even when the text cannot be stepped, so the keys behave consistently. After a step the caret goes to the end, because assigning Text would otherwise leave it at the start. The comparison uses KeyCode, as the Return check does, so a held Shift makes no difference. Stepping touches only the box; the shared value still changes only on OK, Return or a call to SetEnteredValue. The opening comment speaks of storing the typed text, which is too narrow once keys can produce it, so I reword it and mention the new keys.

A test should pin down "250" with each of the four keys, "5" with Down giving "0", an empty box with Up giving "10", "12.5" staying put, and "2147483647" with Up staying at that number. It should also check that Return after a step hands back the stepped text, and that stepping alone leaves the value from GetEnteredValue as it was.

@@ -1,7 +1,7 @@
 /*
  * A small fixed-size dialog that asks for a lookup radius in metres as text. The value lives in a
  * static field shared by every instance. Load copies it into the text box. OK, or Return in the
- * box, stores the typed text back and closes.
+ * box, stores the text back and closes. Up, Down, Page Up and Page Down in the box step the number.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +9,10 @@
 
 internal sealed class TextRuleInputDialog : System.Windows.Forms.Form
 {
+    // Metres added or taken away by Up/Down and by Page Up/Page Down.
+    private const int SmallRadiusStep = 10;
+    private const int LargeRadiusStep = 100;
+
     private static String _lookupRadius = null;
     private IContainer _components = null;
     private TextBox _radius = null;
@@ -44,6 +48,32 @@
         {
             btnOk_Click(sender, EventArgs.Empty);
         }
+        else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+        {
+            StepRadius(e.KeyCode == Keys.Up ? SmallRadiusStep : -SmallRadiusStep);
+            // Handled, so the text box does not move its caret as well.
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+        {
+            StepRadius(e.KeyCode == Keys.PageUp ? LargeRadiusStep : -LargeRadiusStep);
+            e.Handled = true;
+        }
+    }
+
+    private void StepRadius(int delta)
+    {
+        int current = 0;
+        String text = _radius.Text.Trim();
+        // An empty box counts as 0. Text that is not a whole number stays as typed.
+        if (text.Length > 0 && !Int32.TryParse(text, out current))
+        {
+            return;
+        }
+        // Added as long, so a very large number cannot wrap round.
+        long stepped = Math.Min(Int32.MaxValue, Math.Max(0L, (long)current + delta));
+        _radius.Text = stepped.ToString();
+        _radius.SelectionStart = _radius.Text.Length;
     }
 
     protected override void Dispose(bool disposing)
